A foreign key whose references element lists no column is accepted during parsing, although no usable constraint can be built from it. It should be rejected at parse time with an error that says what is missing. Separately, a constraint with two or more references elements is reported as having none. That error should say there are several, so that authors can find the mistake.

ParseReferences selects the references children of the constraint and throws when referencesNodes.Count is not 1. It then reads the name attribute and loops over whatever SelectNodes("column") returns. Nothing checks that this second list has any entries, and the comment on ReferenceColumnNames even says that an element with no column children leaves it empty. The Postgres manager writes " REFERENCES {0} (" and then appends each entry of ReferenceColumnNames, so an empty list gives it nothing to put after the parenthesis. The author would then probably get a syntax error from the database, far from the XML that caused it.

The count check has a smaller fault. Its only message says that the references element was not found, and it is used for zero children and for several alike. For an author who pasted the element twice, that statement is false and sends them looking for something that is already there.

Both problems belong in this parser, because it is the last point where the cause can still be described in terms of the XML. Checking for an empty list in each database manager would repeat the test and report it later. Leaving out the parentheses, so that the database falls back to the primary key, would give a column-less element a new meaning, and nothing here suggests that it was intended. I therefore throw TormetoDBException in the new cases too. The existing "not found" wording already fits a missing column once references is the parent and column is the child. Several references elements need a message of their own.

Take a constraint containing <references name="users"/>. At present ReferenceTableName becomes "users", the loop runs zero times and ReferenceColumnNames stays empty without any complaint. With the new check, columnsNodes.Count is 0 and parsing stops with a message that the column child of references cannot be found. With two references children, Count is 2. The present lines say the element is missing, whereas the new ones say there is more than one and ask for exactly one. With no references child, Count is 0 and the present message is still raised. The column check comes after the name attribute is read, so an element lacking both still fails on the name first.

The comment on ReferenceColumnNames has to change, since it documents the empty result as acceptable. The visible effect for callers is that a column-less references element now fails in parsing. It still has to be checked that the lightweight engine does not rely on an empty list, though I think that unlikely. I leave a mismatch between the number of local and referenced columns alone, as it is a separate rule. Tests should pin down the messages for zero and for two references children, the exception for a references element without columns, and that one or more columns still arrive in document order.

@@ -24,8 +24,9 @@
 		public string ReferenceTableName { get; set; }
 
 		/// <summary>
-		/// Referenced columns in document order. The list is empty until Parse reads them, and an
-		/// element with no column children leaves it empty.
+		/// Referenced columns in document order. The list is empty until Parse reads them, and a drop
+		/// leaves it empty. Otherwise Parse rejects a references element with no column children, so
+		/// a parsed constraint has at least one entry here.
 		/// </summary>
 		public List<DdlTableColumnName> ReferenceColumnNames { get; private set; }
 
@@ -72,9 +73,15 @@
 			string referencesElementName = "references";
 
 			XmlNodeList referencesNodes = node.SelectNodes(referencesElementName);
-			// No references child and several references children raise the same error, so exactly
-			// one is required.
-			if (referencesNodes.Count != 1)
+			// Exactly one references child is required. Several children and no child raise different
+			// messages, so that a duplicate is not reported as a missing element.
+			if (referencesNodes.Count > 1)
+			{
+				throw new TormetoDBException(
+					string.Format("{0}要素の子である{1}要素が複数あります。1つだけ指定してください。", constraintElementName, referencesElementName));
+			}
+
+			if (referencesNodes.Count == 0)
 			{
 				throw new TormetoDBException(
 					string.Format("{0}要素の子である{1}要素が見つかりません。", constraintElementName, referencesElementName));
@@ -84,7 +91,16 @@
 			// The name attribute of references is required, and its absence throws.
 			this.ReferenceTableName = GetAttributeValue(referencesNode, "name", referencesElementName);
 
-			XmlNodeList columnsNodes = referencesNode.SelectNodes("column");
+			string columnElementName = "column";
+			XmlNodeList columnsNodes = referencesNode.SelectNodes(columnElementName);
+			// Without a referenced column no valid REFERENCES clause can be built, so the error is
+			// raised here, where the faulty element is still known.
+			if (columnsNodes.Count == 0)
+			{
+				throw new TormetoDBException(
+					string.Format("{0}要素の子である{1}要素が見つかりません。", referencesElementName, columnElementName));
+			}
+
 			foreach (XmlNode coumnsNode in columnsNodes)
 			{
 				DdlTableColumnName column = new DdlTableColumnName();
